Calling Client_Connect while a connection is already open leaves the old socket open and logged in beside the new one, so the server can see two sessions for the same device. Worse, when that old socket finally ends, its reader thread reports the loss through the same incoming-line stream the new connection uses. The game then marks the player as disconnected and runs the disconnect handling while the new connection is still alive. Reconnecting should cleanly replace the previous connection. Nothing from the replaced connection should ever reach the game.

Client_Connect assigns a new TcpClient and StreamWriter to the client and writer fields without looking at what they held before. If a connection is already open, the old TcpClient is simply dropped. Its socket stays open until the server or the finalizer ends it, and the server has already received a Login line on it, so it probably still counts that session as a player who may be paired.

The reader thread captures a local named queue, but that local is just `received`, the one queue the manager keeps for its whole life. Both the old and the new reader threads therefore write into the same queue. Each thread queues one null when its stream ends. Update treats a null as the end of "this connection": it sets PlayerIsDisconnectedFromServer and calls OnPlayerDisconectedFromServer. The current comment claims the thread "writes only into the queue of this manager", and that is true. It is just not enough, because one manager can own several connections over time.

Here is an example. Connection A is live, and the player starts another search, so Client_Connect(true) opens B and logs in again. Later the server drops A. A's thread queues null, Update dequeues it, the flag turns true, and the disconnect handler runs even though B is fine. After that, OnSceneLoaded stops sending Ready, and GameManager's many checks of PlayerIsDisconnectedFromServer act as if the player were offline.

My fix is a small private helper that closes the current connection. It closes the client if there is one, clears client and writer, sets the disconnected flag, and gives the `received` field a fresh queue. Client_Connect calls it before connecting. The old reader thread still holds the queue it captured, so its final null and any line it was still reading land in a queue Update no longer looks at. The closing comment in Dispose about ReadLine ending or throwing moves into the helper, where it still holds. Dispose calls the helper too instead of repeating the close. Dispose already sets the flag and destroys the object, so nothing a caller sees changes there.

I considered a different fix: keep the single queue and tag each line with a connection number. That would change what the queue holds and make Update compare numbers on every line. Swapping the queue gets the same isolation for free, since Update already reads the field on each loop pass. Another option is to skip the connect when a client already exists. But callers rely on Client_Connect to send Login and optionally SearchNewMatch, and a lost connection leaves client non-null, so skipping would block reconnecting after a real loss.

Some edge cases. If the previous connection was already lost and its null is still waiting in the queue, swapping drops that null. OnPlayerDisconectedFromServer then does not run for a connection that is being replaced anyway, which I think is right. If the new connect throws SocketException, the catch still sets the flag and returns. The writer is now null instead of pointing at a closed stream, so SendStringMessage fails with a caught exception and logs "Send failed:" just as it did before. Its comment needs to mention this case. The flag is set in the helper as well, so any other exception from the constructor cannot leave it falsely false. A first-time connect behaves as before, because the helper only closes a client that exists.

A test should connect twice to a listening server and then close the first server-side socket. The flag should stay false, and no disconnect handler should run. The test should also check that the first socket sees end of stream from the client right away. A second test should close the current connection from the server side. That must still produce exactly one disconnect. A third test should check that lines the old connection sent after the reconnect are never dispatched.

Nothing in the protocol changes. Login, SearchNewMatch and Ready are sent with the same text and in the same order, and the public members GameManager and the tests use keep their names and meaning.

@@ -45,7 +45,8 @@
 
     private TcpClient client;
     private StreamWriter writer;
-    // Lines read on the background thread; null marks a lost connection.
+    // Lines read on the background thread of the current connection; null marks a lost
+    // connection. Each connect gets a fresh queue, so a replaced connection cannot reach it.
     private ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
     public static bool IsInstance()
@@ -62,14 +63,25 @@
             return;
         }
         SceneManager.sceneLoaded -= _instance.OnSceneLoaded;
-        if (_instance.client != null)
-        {
-            // Closing the socket makes the reader thread's ReadLine end or throw, so that thread
-            // queues its final null.
-            _instance.client.Close();
-        }
+        _instance.CloseConnection();
         Destroy(_instance.gameObject);
         _instance = null;
+    }
+
+    // Closes the current connection, if any, and leaves the player disconnected. Closing the
+    // socket makes the old reader thread's ReadLine end or throw, so that thread queues its final
+    // null, but into the queue it captured. The field gets a fresh queue here, so that null and
+    // any late line never reach Update, and a deliberate close is not taken for a lost connection.
+    private void CloseConnection()
+    {
+        PlayerIsDisconnectedFromServer = true;
+        if (client != null)
+        {
+            client.Close();
+            client = null;
+        }
+        writer = null;
+        received = new ConcurrentQueue<string>();
     }
 
     /// <summary>
@@ -78,6 +90,9 @@
     /// </summary>
     public void Client_Connect(bool searchNewMatch)
     {
+        // A second call replaces the current connection instead of leaving it open and logged in
+        // beside the new one.
+        CloseConnection();
         try
         {
             // The TcpClient constructor connects at once and throws SocketException when no server
@@ -86,7 +101,7 @@
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             StreamReader reader = new StreamReader(client.GetStream());
             // The thread captures this queue, not the field, so it writes only into the queue of
-            // this manager.
+            // this connection. A later connect or Dispose swaps the field for a fresh queue.
             ConcurrentQueue<string> queue = received;
             new Thread(() =>
             {
@@ -132,8 +147,8 @@
     {
         try
         {
-            // Before any successful connect, writer is null. The exception this causes is caught
-            // and logged like any other failed send.
+            // Before any successful connect, and after a reconnect that failed, writer is null. The
+            // exception this causes is caught and logged like any other failed send.
             writer.WriteLine(message);
         }
         catch (System.Exception err)
